The licensing tests repeat themselves where they should share code, and one of them checks less than its name promises. The event-name test claims names and ids convert both ways, yet each event is checked in one direction only. The entitlement test spells out the install-and-clear handling of the shared subscription slot inline. The message test repeats the same call for each command. The recorder appends to its log in two places. Tidy these so new cases are cheap to add and every registered event is checked in both directions. Keep every existing check.

The test class touches static singletons, and its cases are written one assert at a time. `GlobalEventNamesMapToIdsBothWays` asserts that `GetEventId(GlobalEvents.EntitlementStateChange)` gives `EntitlementStateChangeId`, and separately that `GetEventName(GlobalEvents.Id.STIDeviceEvent)` gives `GlobalEvents.STIDeviceEvent`. So each of the two events is checked in one direction only. The test's name promises both ways, and a broken reverse lookup for either event would pass unnoticed.

I want one small helper, `AssertEventRoundTrip(name, id)`, that asserts name to id and id to name together. The test then calls it once per registered event. For the entitlement event this adds the check that `GetEventName(EntitlementStateChangeId)` returns `GlobalEvents.EntitlementStateChange`. For the STI event it adds the check that `GetEventId(GlobalEvents.STIDeviceEvent)` returns `GlobalEvents.Id.STIDeviceEvent`. Both existing assertions survive inside the helper, so nothing is loosened. The unknown-name case stays a plain assert, because `invalidId` has no name to map back to.

The helper takes the id as `GlobalEvents.Id`. That type is used throughout as a set of named members such as `invalidId` and `EntitlementStateChangeId`, and `DispatchEvent` already accepts one, so it is probably an enum and can be a parameter type. The name is a string, since `GetEventId` is already called with the literal "GlobalEvents::Unknown".

`EntitlementChangeIsDispatchedOnlyFromOtherProcesses` builds a `RecordingSubscription`, stores it in `BaseServices.Subscription`, and wraps the body in try/finally so the slot is cleared afterwards. That pattern is exactly what any later test of dispatch into the subscription would copy. The other online-content tests also assign `BaseServices.Subscription = new RecordingSubscription()`, so the pattern is already spreading.

I plan to move install-run-clear into a private `WithRecordingSubscription(Action<RecordingSubscription>)`. It puts a fresh recorder in the slot, hands it to the body, and clears the slot in a finally block. A failing assert inside the lambda throws out of `body`, and the finally still runs, so the slot is cleared exactly as before. I also add `DispatchEntitlementChange(IntPtr sender)`, which gets the broadcaster and dispatches `EntitlementStateChangeId`. The test body then reads as the behaviour it checks rather than as plumbing. The broadcaster is a singleton, so calling `GetInstance()` inside the helper probably returns the same object the old local variable held.

I considered giving `RecordingSubscription` a static install method instead. I leave that class's surface alone, though, because other tests construct it directly and call `NotifyPropertyChanged` on it. A private helper in the test class changes nothing they rely on.

With the dispatch reduced to a one-line call, I add one more case, which sharpens the existing one. After the zero-sender event has produced "UpdateIpmState;IsSignedIn;", a second event from this process's own id must leave the trace unchanged. Today the own-process case is checked only against an empty log. A check after a real dispatch pins down that the filter does not depend on the recorder being untouched. I hold the own-process handle in a local so both own-process dispatches plainly use the same sender.

`MessageCentreHandlesOnlyOpendocCommands` calls `OnCommandInvoked` twice with different commands and opposite expected results. That is the shape of an xUnit theory, so I turn it into `[Theory]` with two `InlineData` rows: ("opendoc", "unknownpage", true) and ("close", "signin", false). Both rows use the same "1" and `IntPtr.Zero` as before. Under the present lines the first call yields true and the second false. Under the new lines each row builds its own `MessageCallback` and asserts `Assert.Equal(handled, ...)`, which gives the same two outcomes. The only difference is that the callback is no longer shared between the two calls, and a callback deciding by command name probably holds no state that matters. Further commands then become one data row each.

In `RecordingSubscription`, both `UpdateIpmState` and `NotifyPropertyChanged` append a name and a semicolon to `Calls`, one with a literal and one by concatenation. A private `Record(string name)` does the append once, and both methods call it. `NotifyPropertyChanged` still records before raising `PropertyChanged`, so the doc comment about the log showing the notification without a handler stays true. So does the doc comment on `Calls`. The strings produced are identical: "UpdateIpmState;" and, for example, "IsSignedIn;". The online-content tests that call `subscription.NotifyPropertyChanged("IsSignedIn")` get the same log and the same event.

The refused-licence test stays exactly as it is; this tidy-up does not touch it. No public name changes, and no new import is needed, since `Action` comes from `System`, which is already imported. The collection attribute also stays, so the tests still run serially with the other BaseServices users.

@@ -41,31 +41,55 @@
             // The result is discarded, because only creating the broadcaster singleton matters
             // before the lookups.
             GlobalEventBroadcaster.GetInstance();
-            Assert.Equal(GlobalEvents.Id.EntitlementStateChangeId, GlobalEvents.GetEventId(GlobalEvents.EntitlementStateChange));
-            Assert.Equal(GlobalEvents.STIDeviceEvent, GlobalEvents.GetEventName(GlobalEvents.Id.STIDeviceEvent));
+            AssertEventRoundTrip(GlobalEvents.EntitlementStateChange, GlobalEvents.Id.EntitlementStateChangeId);
+            AssertEventRoundTrip(GlobalEvents.STIDeviceEvent, GlobalEvents.Id.STIDeviceEvent);
             // A name that is not registered maps to invalidId rather than throwing.
             Assert.Equal(GlobalEvents.Id.invalidId, GlobalEvents.GetEventId("GlobalEvents::Unknown"));
+        }
+
+        /// <summary>
+        /// Checks one registered event in both directions: the name gives the id, and the id gives
+        /// the same name back.
+        /// </summary>
+        private static void AssertEventRoundTrip(string name, GlobalEvents.Id id)
+        {
+            Assert.Equal(id, GlobalEvents.GetEventId(name));
+            Assert.Equal(name, GlobalEvents.GetEventName(id));
         }
 
         [Fact]
         public void EntitlementChangeIsDispatchedOnlyFromOtherProcesses()
         {
-            RecordingSubscription subscription = new RecordingSubscription();
-            // The recorder goes into the shared slot so that dispatch has somewhere to land, and
-            // the finally block clears it so later tests start with no subscription.
-            BaseServices.Subscription = subscription;
-            try
+            WithRecordingSubscription(subscription =>
             {
-                GlobalEventBroadcaster broadcaster = GlobalEventBroadcaster.GetInstance();
                 // The sender is this process's own id cast to a handle, and dispatch ignores it,
                 // so Calls stays empty.
-                broadcaster.DispatchEvent((IntPtr)Process.GetCurrentProcess().Id, GlobalEvents.Id.EntitlementStateChangeId);
+                IntPtr ownProcess = (IntPtr)Process.GetCurrentProcess().Id;
+                DispatchEntitlementChange(ownProcess);
                 Assert.Equal("", subscription.Calls);
                 // A zero sender counts as another process. The expected trace shows UpdateIpmState
                 // first and then an IsSignedIn notification through NotifyPropertyChanged, in that
                 // order.
-                broadcaster.DispatchEvent(IntPtr.Zero, GlobalEvents.Id.EntitlementStateChangeId);
+                DispatchEntitlementChange(IntPtr.Zero);
                 Assert.Equal("UpdateIpmState;IsSignedIn;", subscription.Calls);
+                // A later event from this process is still ignored, so the trace does not grow.
+                DispatchEntitlementChange(ownProcess);
+                Assert.Equal("UpdateIpmState;IsSignedIn;", subscription.Calls);
+            });
+        }
+
+        /// <summary>
+        /// Puts a fresh recorder into the shared slot so that dispatch has somewhere to land, runs
+        /// body with it, and clears the slot even when an assert fails, so later tests start with
+        /// no subscription.
+        /// </summary>
+        private static void WithRecordingSubscription(Action<RecordingSubscription> body)
+        {
+            RecordingSubscription subscription = new RecordingSubscription();
+            BaseServices.Subscription = subscription;
+            try
+            {
+                body(subscription);
             }
             finally
             {
@@ -73,14 +97,23 @@
             }
         }
 
-        [Fact]
-        public void MessageCentreHandlesOnlyOpendocCommands()
+        /// <summary>
+        /// Sends an entitlement state change as if it came from the given sender.
+        /// </summary>
+        private static void DispatchEntitlementChange(IntPtr sender)
+        {
+            GlobalEventBroadcaster.GetInstance().DispatchEvent(sender, GlobalEvents.Id.EntitlementStateChangeId);
+        }
+
+        // opendoc is reported as handled even for an unknown page, while any other command
+        // name is left unhandled.
+        [Theory]
+        [InlineData("opendoc", "unknownpage", true)]
+        [InlineData("close", "signin", false)]
+        public void MessageCentreHandlesOnlyOpendocCommands(string command, string page, bool handled)
         {
             MessageCallback callback = new MessageCallback();
-            // opendoc is reported as handled even for an unknown page, while any other command
-            // name is left unhandled.
-            Assert.True(callback.OnCommandInvoked("opendoc", "unknownpage", "1", IntPtr.Zero));
-            Assert.False(callback.OnCommandInvoked("close", "signin", "1", IntPtr.Zero));
+            Assert.Equal(handled, callback.OnCommandInvoked(command, page, "1", IntPtr.Zero));
         }
     }
 
@@ -108,16 +141,23 @@
         public void ShowLearnMore(IntPtr hParent) { }
         public void ShowReminderScreen(IntPtr hParent) { }
         public void NotifySignInChanged() { }
-        public void UpdateIpmState() { Calls += "UpdateIpmState;"; }
+        public void UpdateIpmState() { Record("UpdateIpmState"); }
         /// <summary>
         /// The property name is recorded before the event is raised, so the log shows the
         /// notification even when no handler is attached.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
-            Calls += info + ";";
+            Record(info);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+        /// <summary>
+        /// Appends one call name and its semicolon to Calls.
+        /// </summary>
+        private void Record(string name)
+        {
+            Calls += name + ";";
+        }
     }
 }
